Fetching a leaderboard fails on the first dropped connection. When the post cannot reach the server, the completion handler immediately gets a no-connection error. Every caller that wants to tolerate a flaky network has to build its own resend loop around the request. There is no way to ask the request itself to try again.

The request should offer an opt-in number of extra attempts for transport failures only. The handler should still fire exactly once, with the final outcome. Undecodable replies should still be reported as they are today. With no attempts configured, behaviour stays exactly as it is now.

Today `SendRequest` builds a `GetLeaderboardDataMessage` from its six arguments, wraps it with `MessageHelper.WrapMessage` and posts it through the single `HttpRequest` created in the constructor. `OnRequestDone` then logs the output. If `_request.IsError` is set, it builds a response with `EventCode.ErrorNoConnection` and hands it to `OnComplete`. Nothing remembers what was sent, so once the post has gone out there is no way to send it again. That is the gap: one transport hiccup becomes a final error.

The natural home for a retry is the request object itself. It owns the `HttpRequest` and receives its completion event. I want a public `MaxRetries` field defaulting to zero, set before `SendRequest` like `OnComplete` is. A default of zero keeps every existing caller on the current behaviour. `LeaderboardObject` creates the request, subscribes to `OnComplete` and calls `SendRequest` without touching anything else, so it is unaffected.

To resend, I need what was sent. One option is to keep the wrapped message and post it again. I prefer storing the six raw arguments and rebuilding and rewrapping the message for every attempt. `WrapMessage` probably stamps or signs the message in some way, and a fresh wrap per attempt is the safer assumption. Rewrapping an already wrapped message could also wrap it twice.

So `SendRequest` stores its arguments, resets a private `_retriesLeft` counter from `MaxRetries`, and calls a new private `Post`. `Post` holds the former body: the URL concatenation, the message construction from the stored fields, the `as` cast and the post. The existing comments about the missing separator and the cast move with that code and stay true.

In `OnRequestDone` the retry check sits right after the `Debug.Log`. That way every attempt's output is still logged. If `_request.IsError` is true and `_retriesLeft` is above zero, the handler decrements the counter, calls `Post` and returns without building a response or invoking `OnComplete`. Only transport errors qualify. A response that decodes to null keeps producing `ErrorUnknownResponse` at once, because resending would most likely return the same undecodable text. When retries run out, the existing else branch produces `ErrorNoConnection` exactly as before.

The doc comments need touching. The header comment says an error response is substituted when the transport fails, and the `OnComplete` summary says it fires whether the call succeeds or fails in transport. Both should say that transport failures are first resent up to `MaxRetries` times and that `OnComplete` fires once with the final result.

Edge cases:
- A negative `MaxRetries` fails the `> 0` test and behaves like zero, which is reasonable.
- Calling `SendRequest` again while attempts are still pending overwrites the stored arguments and the counter. That matches today's single shared `_request`, where overlapping sends were already not supported.
- `Post` runs from inside the `HttpRequest` completion callback. `HttpRequest` probably starts a fresh coroutine or web request per post, so reuse from its own callback should be fine, but that still has to be checked.

Two examples. First, with `MaxRetries` left at 0 and a failed transport:
- Current code: one post, then `OnComplete` with `ErrorCode` equal to `(int) EventCode.ErrorNoConnection`.
- New code: identical, since `_retriesLeft` starts at 0 and the retry branch is skipped.

Second, with `MaxRetries` at 2, where the first two posts fail and the third returns valid JSON:
- Current code: `OnComplete` gets `ErrorNoConnection` after the first failure.
- New code: three posts go out, `OnComplete` is never called for the failures, and it is called once with the decoded `ServerResponseGetLeaderboardData`.

If all three posts fail, `OnComplete` gets `ErrorNoConnection` once. A test with a fake transport should pin down:
- that exactly `MaxRetries + 1` posts happen on persistent failure;
- that `OnComplete` fires exactly once in every case;
- that undecodable output is never resent;
- that each attempt carries the original game, user, leaderboard, key, session and token values.

@@ -3,7 +3,8 @@
  * endpoint, then hands a typed response to OnComplete. The constructor ties the completion event
  * of the HttpRequest it creates to OnRequestDone. SendRequest builds and posts the message.
  * OnRequestDone later decodes the output, or substitutes an error response when decoding or the
- * transport fails.
+ * transport fails. Transport failures are first resent up to MaxRetries times, each attempt
+ * building and wrapping the message afresh from the arguments given to SendRequest.
  */
 using Renvetra.Onyx.Core.Messages;
 using Renvetra.Onyx.Core.Utils;
@@ -18,12 +19,25 @@
     public class GetLbDataRequest
     {
         /// <summary>
-        /// Set this before calling SendRequest. It is invoked with a non-null response whether the
-        /// call succeeds, returns undecodable output or fails in transport.
+        /// Set this before calling SendRequest. It is invoked once with a non-null response whether
+        /// the call succeeds, returns undecodable output or fails in transport after all retries.
         /// </summary>
         public UnityAction<ServerResponseGetLeaderboardData> OnComplete;
 
+        /// <summary>
+        /// How many extra times the post is sent again when the transport fails. Zero, the default,
+        /// reports the first transport failure straight away. Undecodable output is never retried.
+        /// </summary>
+        public int MaxRetries = 0;
+
         private HttpRequest _request;
+        private int _retriesLeft;
+        private long _gameId;
+        private long _userId;
+        private int _leaderboardId;
+        private string _apiKey;
+        private string _sessionId;
+        private string _token;
 
         public GetLbDataRequest() {
             _request = new HttpRequest();
@@ -31,17 +45,28 @@
         }
 
         public void SendRequest(long gameId, long userId, int leaderboardId, string apiKey, string sessionId, string token) {
+            _gameId = gameId;
+            _userId = userId;
+            _leaderboardId = leaderboardId;
+            _apiKey = apiKey;
+            _sessionId = sessionId;
+            _token = token;
+            _retriesLeft = MaxRetries;
+            Post();
+        }
+
+        private void Post() {
             // The endpoint path is appended to the base URL by plain string concatenation, with no
             // separator added.
             var serverUrl = ServerApiUrl.Instance.ServerUrl + ServerApiUrl.Instance.LeaderboardGetLeaderboardData;
             var message = new GetLeaderboardDataMessage()
             {
-                GameId = gameId,
-                UserId = userId,
-                LeaderboardId = leaderboardId,
-                ApiKey = apiKey,
-                SessionId = sessionId,
-                Token = token,
+                GameId = _gameId,
+                UserId = _userId,
+                LeaderboardId = _leaderboardId,
+                ApiKey = _apiKey,
+                SessionId = _sessionId,
+                Token = _token,
             };
             // The as cast assumes WrapMessage returns a GetLeaderboardDataMessage; a result of any
             // other type would leave message null before the post.
@@ -51,6 +76,11 @@
 
         private void OnRequestDone() {
             Debug.Log(_request.Output);
+            if (_request.IsError && _retriesLeft > 0) {
+                _retriesLeft--;
+                Post();
+                return;
+            }
             ServerResponseGetLeaderboardData response;
             if (!_request.IsError) {
                 response = JsonUtility.Decode<ServerResponseGetLeaderboardData>(_request.Output);
